QuadraticFunction takes any float as a coefficient. A NaN or an infinity, usually the result of an earlier division or overflow, is stored silently and only shows up later as meaningless results, far from the code that supplied it.

Such values should be refused where they enter, both on construction and when Quadratic, Linear or Constant is set. The caller should get an ArgumentOutOfRangeException that names the argument, says which coefficient is wrong and carries the offending value. A refused assignment must leave the instance as it was. Every finite value, including zero and negatives, must keep working exactly as today.

The constructor copies a, b and c straight into m_a, m_b and m_c, and each of the three property setters copies value into its field. None of these four entry points looks at what it is given. For a type that holds the coefficients of a quadratic, that is a gap: a float can be NaN or infinite, and neither is a usable coefficient. A NaN makes every evaluation NaN. An infinite quadratic or linear term gives NaN at zero, because infinity times zero is NaN, and an infinite result almost everywhere else.

What makes this worth fixing is the distance between cause and symptom. Nobody writes NaN as a coefficient on purpose in ordinary code; it comes from a zero divided by zero or a fit that did not converge. Infinity typically comes from narrowing a double that is too large for a float. Today the struct accepts the value without complaint, and the trouble appears wherever the function is finally used, with nothing pointing back to the call that supplied it.

Take two inputs. With the present lines, new QuadraticFunction(float.NaN, 2f, 1f) succeeds and Quadratic then reads back NaN. With the new lines it throws ArgumentOutOfRangeException with ParamName "a", ActualValue NaN and a message that begins "The Quadratic coefficient must be a finite number." Similarly, a double of 1e39 cast to float at run time is positive infinity; assigning it to Linear is stored today, while afterwards it throws with ParamName "value", a message naming the Linear coefficient, and the infinity as ActualValue.

I want the check in one private static helper, RequireFinite, which returns the value when it is good and throws otherwise. Returning the value lets each assignment stay a single line, and the test and the wording cannot drift apart between the constructor and the setters. The helper takes two names because they differ: in the constructor the argument is called a, b or c, whereas in a setter it is always value. With ParamName alone, a failure from a setter would not say which coefficient was meant, so the message carries the public property name as well.

I considered having the constructor assign through the properties so that only the setters need the check. That would report "value" as the parameter name to someone who called a constructor that has no such parameter, and a struct constructor using its own properties before all fields are assigned is awkward in C# anyway. Calling a static method there is fine, since it does not touch the instance. Replacing bad values with zero is the other tempting route, but that turns a visible mistake into a plausible wrong curve, which is worse than what happens now.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it has a slot for the actual value. The framework adds that value to the message text itself, so I do not format it into my own string. That keeps the wording simple and lets a caller tell NaN from either infinity by reading ActualValue, without parsing text.

The boundary has to be exact. Only NaN, positive infinity and negative infinity are refused. Zero stays valid for every coefficient, including the quadratic one, where it merely describes a line or a constant. Negative values, negative zero, the smallest subnormals and float.MaxValue all pass and are stored unchanged. In a setter the check runs before the field is written, so a refused assignment leaves the previous coefficient in place. In the constructor a, b and c are checked in that order, so if several are bad the first one is reported.

This is a deliberate change for anyone who stores non-finite values today, so I should look at who fills the struct. Module1 has QuadraticFunctionFromData, which produces a QuadraticFunction from Amr.Data; it probably goes through the constructor or the setters, in which case bad data will now fail there with a clear reason. I also still have to check that the type's Default value is finite, since a non-finite one built through the constructor would now throw. It is most likely all zeros.

The guard covers the constructor and the setters, not every way bytes can get into a struct. The parameterless form gives zeros, which are finite, so it needs nothing. Native code writing the fields directly during marshalling would bypass the check, and I do not want to claim otherwise, so the new documentation promises only what these members do when they are called.

Tests should pin each entry point separately: NaN and both infinities for a, b and c in the constructor, and for each setter, asserting ParamName, ActualValue and that the message contains the right coefficient name. One test should set a good value, attempt a bad one and confirm that the good one is still there. Another should round-trip zero, a negative number, float.MaxValue and float.MinValue, so that nobody later tightens the check beyond non-finite input. The assertions should not compare the whole message, because the framework's suffix differs between runtimes.

@@ -13,11 +13,21 @@
         private float m_b;
         private float m_c;
 #pragma warning restore 1591, 414
+
+        /// <summary>
+        /// Creates a function from its three coefficients.
+        /// </summary>
+        /// <param name="a">The quadratic coefficient.</param>
+        /// <param name="b">The linear coefficient.</param>
+        /// <param name="c">The constant coefficient.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coefficient is NaN or infinite.
+        /// </exception>
         public QuadraticFunction(float a, float b, float c)
         {
-            m_a = a;
-            m_b = b;
-            m_c = c;
+            m_a = RequireFinite(a, "a", "Quadratic");
+            m_b = RequireFinite(b, "b", "Linear");
+            m_c = RequireFinite(c, "c", "Constant");
         }
 
         /// <summary>
@@ -88,36 +98,45 @@
         /// <summary>
         /// Quadratic is the a coefficient.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public float Quadratic
         {
             get { return m_a; }
             set
             {
-                m_a = value;
+                m_a = RequireFinite(value, "value", "Quadratic");
             }
         }
 
         /// <summary>
         /// Linear is the b coefficient.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public float Linear
         {
             get { return m_b; }
             set
             {
-                m_b = value;
+                m_b = RequireFinite(value, "value", "Linear");
             }
         }
 
         /// <summary>
         /// Constant is the c coefficient.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public float Constant
         {
             get { return m_c; }
             set
             {
-                m_c = value;
+                m_c = RequireFinite(value, "value", "Constant");
             }
         }
 
@@ -156,5 +175,28 @@
             // This is the exact negation of ==.
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Checks that a coefficient is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The coefficient to check.</param>
+        /// <param name="paramName">The name of the caller's argument that holds the coefficient.</param>
+        /// <param name="coefficientName">The name of the coefficient, used in the message.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
+        private static float RequireFinite(float value, string paramName, string coefficientName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // The exception appends the actual value to the message itself.
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("The {0} coefficient must be a finite number.", coefficientName));
+            }
+            return value;
+        }
     }
 }
